The buff info node sends the target's name without looking at is_self, and only the name crosses to the native side. Someone who turns is_self off and sets a transform directly on the node gets a lookup with an empty target name, and nothing says the setup is unusable. Someone who turns is_self on still sends a leftover target. What is handed over should agree with a fixed is_self: no target for own buffs, and a clear warning plus a plain failure when a target is needed but no tree variable supplies one. Trees where is_self is itself a variable must behave as today.

The node has two ways to say whose buff it reads: is_self, and target for when is_self is off. In OnAwake the two are copied independently. is_self goes across as a value and a name, while target goes across as a name only, with null turned into an empty string. The comment above that assignment already says the transform value is not read. Nothing compares the two inputs, so a contradictory or incomplete setup passes through as though it were fine.

The case that hurts most is a fixed is_self of false with a transform placed directly on the node. Such a target has no variable name, so args.target_NAME becomes an empty string and the transform is lost. OnUpdate then calls node.Update(entity) with a request that says "not me" and names nobody. What the native side makes of that is not decided here and still has to be checked. A false result would look exactly like a target without the buff, and a true result would be about some unit the designer never chose.

The opposite case is milder but has the same cause. With is_self fixed at true and target still bound to a variable, the leftover name is sent along with the true flag. The tooltip says target is meant for the case where it is not oneself, so the native node probably ignores it. I would rather not depend on that when the managed side already knows the name is irrelevant.

Take two inputs. First, is_self is unbound and false, and target holds a transform with a null Name. Today target_NAME is "" and the native Update runs every tick. With the new lines target_missing is true, one warning appears in OnAwake, and OnUpdate returns Failure before the native call. Second, is_self is unbound and true, and target is bound to a variable called "enemy". Today target_NAME is "enemy" next to a true flag. Afterwards it is "", and Update still runs and reports its own result.

Being fixed matters here. If is_self is bound to a tree variable, its value can differ from one tick to the next, and the native side receives the name as well as the value, probably so that it can read the current one from the shared data. Judging such a node by the value present in OnAwake would be wrong: a variable that starts true and later turns false would lose a target it needs. So I only act when args.is_self_NAME is empty. With a bound is_self the target name goes across exactly as it does now, even when it is empty.

The obvious alternative is to send the transform itself. The existing comment states that only the name reaches NodeArgs, and using a transform would probably need a new field and matching native code. That is far beyond this node. Registering a hidden tree variable to hold the transform would also be possible, but it would alter the tree's shared data behind the designer's back. Refusing the setup openly is smaller and honest about what the node supports.

I keep the check in OnAwake because it depends on how the node is configured, not on anything that happens per tick. That also gives one warning for each awake instead of one every frame. OnUpdate only reads the flag. I still fill in the args and bind them, so the setup keeps a single path, and the flag only decides whether the native call is made. The warning carries the buff id and the game object, which should be enough to find the node. The target tooltip also says that a tree variable is required, so the mistake can be avoided before the tree runs.

There is one visible consequence to accept. A tree with a fixed false is_self and an unnamed target now always gets Failure from this task, and the three store variables are not touched by it, because the native node never runs. If a tree happened to get Success from that setup, it was relying on an answer for an unnamed target, so I consider the change correct. The summary on OnUpdate has to mention this path, since the single Update call does not decide its outcome.

A test should pin down four combinations: fixed true with a named target sends an empty name; fixed false with a named target sends that name and calls Update; fixed false with an unnamed target returns Failure without calling Update; and a bound is_self sends the target name unchanged whatever its value is in OnAwake. The last one deserves the most care, because a simplified condition that looks only at is_self.Value would break it without anyone noticing.

@@ -2,8 +2,12 @@
  * Passes six variables to the native AIGetBuffInfo node: a bool, a transform by name only, an int
  * id, and three store variables holding two ints and a float. OnAwake sends the value and name of
  * every variable except the transform and binds the args to a node that shares the tree's data.
- * target's name is sent whatever is_self holds, so the native side receives both. OnUpdate runs
- * the node on the entity each tick and reports its boolean result.
+ * A fixed is_self (one not bound to a tree variable) settles what happens to target: when true,
+ * target's name is left out; when false, target has to be bound to a tree variable, because a
+ * transform set directly on the node has no name to send. Without one the task warns in OnAwake
+ * and fails every tick. When is_self is bound, target's name is sent as it stands and the native
+ * side receives both. In all other cases OnUpdate runs the node on the entity each tick and
+ * reports its boolean result.
  */
 using ROGameLibs;
 using BehaviorDesigner.Runtime;
@@ -16,7 +20,7 @@
     {
         [Tooltip("是否获取自己的buff")]
         public SharedBool is_self;
-        [Tooltip("如果不是自己，想要获取目标的buff")]
+        [Tooltip("如果不是自己，想要获取目标的buff（必须绑定行为树变量，直接设置的Transform不会生效）")]
         public SharedTransform target;
         [Tooltip("buff id")]
         public SharedInt buff_id;
@@ -29,6 +33,8 @@
         ROGameLibs.AIGetBuffInfo node = null;
         ROGameLibs.ROObject entity = null;
         ROGameLibs.AIGetBuffInfo.NodeArgs args = null;
+        // True when a target's buff is wanted but no tree variable says who the target is.
+        bool target_missing = false;
         public override void OnAwake()
         {
             var brtree = gameObject.GetComponent<DebugBehaviorTree>();
@@ -43,7 +49,22 @@
             args.is_self = this.is_self.swigValue;
             args.is_self_NAME = is_self.Name == null ? "" : is_self.Name;
             // Only target's name reaches NodeArgs; its transform value is not read here.
-            args.target_NAME = target.Name == null ? "" : target.Name;
+            var target_name = target.Name == null ? "" : target.Name;
+            // A bound is_self can change while the tree runs, so only a fixed one is judged here.
+            var is_self_fixed = args.is_self_NAME == "";
+            if (is_self_fixed && is_self.Value)
+            {
+                // Own buffs are wanted, so a leftover target must not go along.
+                target_name = "";
+            }
+            target_missing = is_self_fixed && !is_self.Value && target_name == "";
+            if (target_missing)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "AIGetBuffInfo: is_self is false but target is not bound to a tree variable, buff_id = " + buff_id.Value,
+                    gameObject);
+            }
+            args.target_NAME = target_name;
             args.buff_id = this.buff_id.swigValue;
             args.buff_id_NAME = buff_id.Name == null ? "" : buff_id.Name;
             args.store_buff_level = this.store_buff_level.swigValue;
@@ -57,11 +78,16 @@
 
         /// <summary>
         /// There is no Running status: the node's single Update call decides Success or Failure
-        /// within the tick.
+        /// within the tick. When a needed target is missing, the task fails without that call and
+        /// the store variables are left alone.
         /// </summary>
         public override TaskStatus OnUpdate()
         {
             if (entity == null)
+            {
+                return TaskStatus.Failure;
+            }
+            if (target_missing)
             {
                 return TaskStatus.Failure;
             }
